Changing a multiplier on an element that is already on screen has no effect until the element next happens to be resized. The new ratio should take hold as soon as the value changes, so that bound or triggered multipliers never leave a stale size.

Both multipliers are dependency properties, so they invite bindings, triggers and assignments from code at any time. Yet each is registered with only a null default, and nothing reacts when the value moves. The ratio is applied on attach and on each resize, so a value that arrives in between waits for an unrelated layout change. A binding that resolves after attach is probably the commonest way to hit this.

Take an attached element with ActualWidth 200 and HeightMultiplier 0.5, which gives Height 100. If the multiplier becomes 0.75, the height stays at 100 today until something resizes the element; with a change callback it becomes 150 at once. Likewise, with ActualHeight 90 and no HeightMultiplier, moving WidthMultiplier from null to 2 does nothing now and sets Width to 180 afterwards.

I register one static callback for both properties and have it call OnSizeChanged, so the precedence of HeightMultiplier stays in a single place. Doing the work in the property setters would be wrong, because bindings and styles write through the property system and bypass them. The callback has to check AssociatedObject, since a multiplier is often set before the behavior is attached; in that case OnAttached applies the ratio anyway. The summary at the top should also say that a multiplier change now triggers the calculation.

Some consequences are worth knowing. Clearing both multipliers leaves the last size in place, because there is no ratio left to apply. Setting WidthMultiplier and then HeightMultiplier on an attached element writes the width first and the height second, so callers who want only the height driven should not set both. A change before the first layout works from an actual size of zero, and the first real SizeChanged then corrects it. Tests should pin down a change of each multiplier after attach, a change before attach that does not throw, and HeightMultiplier winning when both are set.

@@ -2,7 +2,7 @@
  * Keeps an element's height, or failing that its width, proportional to its other dimension. The
  * two nullable dependency properties default to null, so nothing is resized until one is set.
  * OnAttached subscribes to SizeChanged and also applies the ratio at once, and every later resize
- * applies it again.
+ * or change of a multiplier applies it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +16,13 @@
          DependencyProperty.Register("WidthMultiplier",
          typeof(double?),
          typeof(ProportionalSizeBehavior),
-         new PropertyMetadata(null));
+         new PropertyMetadata(null, OnMultiplierChanged));
 
         public static readonly DependencyProperty HeightMultiplierProperty =
          DependencyProperty.Register("HeightMultiplier",
          typeof(double?),
          typeof(ProportionalSizeBehavior),
-         new PropertyMetadata(null));
+         new PropertyMetadata(null, OnMultiplierChanged));
 
         public double? HeightMultiplier
         {
@@ -63,6 +63,17 @@
             AssociatedObject.SizeChanged -= OnSizeChanged;
         }
 
+        private static void OnMultiplierChanged(DependencyObject d,
+         DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ProportionalSizeBehavior)d;
+
+            // A multiplier is often set before the behavior is attached. There is nothing to
+            // resize yet in that case, and OnAttached applies the ratio later.
+            if (behavior.AssociatedObject != null)
+                behavior.OnSizeChanged(behavior.AssociatedObject, null);
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // HeightMultiplier wins when both are set. For example, ActualWidth 200 with
